When the customer on an order changes and the new customer has exactly one project, the remarks message or full stop comes from the project that was on the order before, not the one being picked. Users can see the previous project's remarks, and a blocked project can be put on the order without a word. The picked project's own type should decide, wherever this rule applies.

When the customer has exactly one project, CustomerChanged looks at m_Order.Project.ProjectType.Reaction to choose between showing remarks, stopping, or simply assigning. At that moment m_Order.Project is still whatever the order held before, because the assignment from m_Order.Client.Projects[0] only happens inside the branches. The decision and the remarks text therefore describe the outgoing project, while the project that lands on the order is the incoming one, unchecked. The block guarded by m_EDT_OrderProjectOrderedQuantity has the same three branches and the same mistake, so both need the same correction.

Suppose the order holds a project whose type has Reaction 1 and remarks "Call the site first", and the new customer's only project has Reaction 2. Today the user reads "Call the site first" and the blocked project is assigned. Reading the incoming project instead shows ProjectFullStopMessage and leaves the project null. The reverse case is just as wrong: an old project with Reaction 2 and a new one with Reaction 0 currently stops and clears the order, although the new project has nothing against it. Afterwards it is assigned with no message.

One way out would be to assign the project first and leave the conditions as they are. I prefer not to, because a fully stopped project would then sit on the order while the message box is open, only to be cleared afterwards. Taking Client.Projects[0] into a local before the branches keeps the present order of events: message first, then assignment, and null on a full stop. It also means the object whose type is checked is the very object that gets assigned, and the repeated cast disappears. The comment that documents reading Reaction from the project already on the order has to change with it, since it describes exactly the behaviour that is wrong.

The branch values stay as they are: 1 shows remarks and assigns, 2 stops, anything else assigns silently. The ProjectChanged calls and the weighing conditions keep their places, and so does CheckProjectLimit in the ordered quantity block. CustomerChanged is also called from the code that reuses the last weighing and from the vehicle change handling, so those paths will now show the incoming project's message or stop too, which is the intended result. Each place does its own check, so a form that runs through both would show the message in each; whether any form carries both editors still has to be checked, and I leave that structure alone.

A test should give the old and new projects different Reaction values, since equal ones hide the fault. It should pin that old 1 with new 2 ends with no project, that old 2 with new 0 ends with the new project and no message, and that with new 1 the remarks shown are the new project's. The same cases belong to the ordered quantity block. The message boxes probably make this a manual check on a form.

@@ -79,18 +79,19 @@
 				// several, Project is cleared, except under Tlw, where the current project stays.
 				if(m_Order.Client.Projects.Count == 1)
 				{
-                    // Reaction is read from the project already on the order, before the new one
-                    // is assigned. 1 shows the type's remarks and then assigns, 2 stops with a
-                    // message and leaves no project, and any other value assigns without a
-                    // message.
-                    if (m_Order.Project.ProjectType.Reaction == 1)  // Remarks
-                    {
-                        MessageBox.Show(m_Order.Project.ProjectType.Remarks, Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        m_Order.Project = (Project)m_Order.Client.Projects[0];
+                    // Reaction is read from the customer's single project, not from the project
+                    // still on the order, which may belong to the previous customer. 1 shows the
+                    // type's remarks and then assigns, 2 stops with a message and leaves no
+                    // project, and any other value assigns without a message.
+                    Project newProject = (Project)m_Order.Client.Projects[0];
+                    if (newProject.ProjectType.Reaction == 1)  // Remarks
+                    {
+                        MessageBox.Show(newProject.ProjectType.Remarks, Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_Order.Project = newProject;
                         if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem && EDLibrary.ReuseDataFromLastWeighingOfProject)
                             ProjectChanged();
                     }
-                    else if (m_Order.Project.ProjectType.Reaction == 2) // Full stop
+                    else if (newProject.ProjectType.Reaction == 2) // Full stop
                     {
                         MessageBox.Show(Resources.ProjectFullStopMessage, Resources.ProjectFullStop, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         m_Order.Project = null;
@@ -98,7 +99,7 @@
                     else
                     {
 
-                        m_Order.Project = (Project)m_Order.Client.Projects[0];
+                        m_Order.Project = newProject;
                         if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
                         {
                             if (EDLibrary.ReuseDataFromLastWeighingOfProject)
@@ -213,18 +214,20 @@
 			{
 				if(m_Order.Client.Projects.Count == 1)
 				{
-                    if (m_Order.Project.ProjectType.Reaction == 1)  // Remarks
-                    {
-                        MessageBox.Show(m_Order.Project.ProjectType.Remarks, Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        m_Order.Project = (Project)m_Order.Client.Projects[0];
-                    }
-                    else if (m_Order.Project.ProjectType.Reaction == 2) // Full stop
+                    // As above, the project about to be assigned decides the reaction.
+                    Project newProject = (Project)m_Order.Client.Projects[0];
+                    if (newProject.ProjectType.Reaction == 1)  // Remarks
+                    {
+                        MessageBox.Show(newProject.ProjectType.Remarks, Resources.ProjectMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_Order.Project = newProject;
+                    }
+                    else if (newProject.ProjectType.Reaction == 2) // Full stop
                     {
                         MessageBox.Show(Resources.ProjectFullStopMessage, Resources.ProjectFullStop, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         m_Order.Project = null;
                     }
                     else
-                        m_Order.Project = (Project)m_Order.Client.Projects[0];
+                        m_Order.Project = newProject;
 					if (!m_DoNotCheckProjectLimit)
 						CheckProjectLimit();
 				}
